Double-clicking a group in the device tree does not treat an already open tab of that group properly. If every open tab passes the match test, for example when the only tab is this same group, the handler adds a second tab with the same title. If some other tab does not pass, nothing is added, but the existing tab of the group is not brought to the front either, so the double-click seems to do nothing. Double-clicking a group that is already open should switch to its tab. Holding Ctrl should still open a fresh tab as it does today, and the window should be able to turn the reuse behaviour off.

The double-click handler works out the group name, `temm_name`, from the first TextBlock of the selected item's header. Once the panes and page rows are prepared, it walks every tab in `mainTabControl`. A tab is counted in `temajom` when `SingletonHolder81` reports that its name matches the group, or when the `tvItem` test through `ValueHolder054` returns nonzero. Every other tab has a flag applied through `SingletonHolder322`. A new `CloseableTabItem` is created only when `temajom == mainTabControl.Items.Count`, which means only when every tab was counted.

This gating has two gaps for a group that is already open. Take a window whose only tab has the same name as the double-clicked group. That tab is counted, so the count equals `Items.Count` and the handler adds another tab with the same `tvName`. The user now has two tabs for one group, and the removal branch on `ConstantTable.GetInt(13084)` may even remove a tab first. Now take a window with two tabs: one for this group, and an unrelated one whose `tvItem` test returns zero. Only one tab is counted, nothing is added, and the open tab of the group is not selected. The double-click changes the panes and reloads `pageRows`, but the visible tab stays wherever it was.

I want one rule for both cases. If a tab with the same group name is open, that tab is selected and no new tab is created. This applies whether or not the counting would have allowed a new tab. Ctrl held during the double-click is the escape hatch that keeps today's path exactly. A plain boolean property on the window, `ReuseOpenGroupTab` with a default of true and a private backing field, lets the window switch the new behaviour off entirely. I use a backing field and explicit accessors instead of an auto-property initializer so the style matches the rest of the class and does not depend on a newer language version.

The loop already evaluates the name match for every tab, so I do not add a second pass over `mainTabControl.Items`. I compute the match once into a local `same_group`. The condition becomes `same_group || ValueHolder054...`, which keeps the original short-circuit: when the name matches, the `tvItem` test is still skipped just as before. Inside the counted branch, the first tab with `same_group` true is remembered in `open_group_tab`. Tabs that pass only the `tvItem` test are not remembered, because they are not the group the user double-clicked. The else branch, with its `SingletonHolder322` call, is untouched, so unrelated tabs still get the same flag as today.

Before the loop I read the decision once into `reuse_open_tab` through a small helper, `ShouldReuseOpenGroupTab`. It returns false when the property is off. Otherwise it returns true unless `Keyboard.Modifiers` includes `ModifierKeys.Control`. `System.Windows.Input` is already imported for `MouseButtonEventArgs`, so no new import is needed. I read the modifiers inside the handler because the state of the keys during this event is what the user means.

The add condition becomes `temajom == mainTabControl.Items.Count && !reuse_existing`, where `reuse_existing` is `reuse_open_tab && open_group_tab != null`. When it is true, an `else if (reuse_existing)` branch after the add block calls `SelectOpenGroupTab`. That helper sets `mainTabControl.SelectedItem` to the remembered tab and calls `BringIntoView` on it. This relies on `mainTabControl` being a selector-style control and `CloseableTabItem` being a framework element. That is probably so, since items are cast to `CloseableTabItem` and the new tab gets GotFocus and LostFocus handlers, but it still has to be checked when building. The helper also returns early when the tab is null or no longer in `Items`. That is cheap and keeps it safe if it is ever called from elsewhere.

I considered changing the counting rule itself, for example never counting name matches. That would change which tabs get the `SingletonHolder322` flag. It would also change when the configured removal at index `ConstantTable.GetInt(13088)` fires. Both are outside this task, so I leave the counting and flagging as they are. I also considered making the existing branch apply the same flag the new tab gets, `ConstantTable.GetInt(13108)`. I don't know what that flag means for a tab that already exists, so selecting the tab is the only thing the reuse path does to it.

In the reuse path, several things do not happen. No tab is removed through the 13084 branch. `lookupKeys` is not rewritten, so it keeps whatever the last newly created tab stored. No focus handlers are attached. That matches the comment saying focus handlers are only attached to tabs created in this handler.

Several things still happen on every path, including reuse. `currentLayout` is updated from `basePath` and `activePage` is set before the tab logic, and `RegisterLookupKeys` runs afterwards. The comment "whether or not a tab was added above" therefore stays true and needs no change. I do update the comment above the add condition, because "a new tab is added only when every existing tab was counted" is no longer the whole rule.

The two examples work out as follows. With one open tab named like the group and no modifier, the loop remembers that tab in `open_group_tab`. `reuse_existing` is true, no second tab is created, and the existing one is selected. With Ctrl held, `reuse_open_tab` is false and the flow is exactly today's: the only tab is counted and a duplicate is added. With the second window, one tab for the group and one unrelated tab, today nothing happens to the tabs. Under the new lines the group's tab becomes the selected one, and the unrelated tab still gets its `SingletonHolder322` flag in the loop just as before.

Some edge cases need checking. If two tabs already share the group's name, which today's behaviour could have produced, the first one in `Items` order is selected, which is predictable. If the group has no open tab, `open_group_tab` stays null, `reuse_existing` is false, and the handler behaves exactly as before, including the removal branch. If `ReuseOpenGroupTab` is set to false by the window, Ctrl does not matter and behaviour is identical to today. The early returns for `currentMode`, a missing selection, the `basePath` part check and `check_final_num` are all before the new logic, so reuse never runs in those cases.

The comments need to follow the code. The header comment of the file says the handler "updates the tabs in mainTabControl, stores lookupKeys and may call InitializePages". I reword it to say that it either adds a tab and stores `lookupKeys`, or selects the group's open tab. The summary on `gp_MouseDoubleClick` gets a sentence about the reuse behaviour and the Ctrl override. The comment above the loop gains a note that the first same-named tab is remembered.

A test should pin down four cases. First, with one tab whose name matches and no modifier, `Items.Count` is unchanged and `SelectedItem` is that tab. Second, with Ctrl held in the same situation, a second tab is added, as today. Third, with the property off, Ctrl is irrelevant and a tab is added. Fourth, with a matching tab and an unrelated one, `SelectedItem` becomes the matching tab while the unrelated tab still receives its flag. A further case should check that a group with no open tab still produces a new tab with `DVid` from `check_final_num` and `lookupKeys` of three entries.

@@ -4,8 +4,8 @@
  * read parts of basePath through GetSelectionPart and compare the parsed results with values from
  * ConstantTable, so the path's content decides which branch runs. The double-click first
  * rearranges the panes, then fills the shared pageRows and channelNames arrays from deviceInfo.
- * After that it updates the tabs in mainTabControl, stores lookupKeys and may call
- * InitializePages.
+ * After that it either adds a tab to mainTabControl and stores lookupKeys, or selects the tab of the
+ * group when it is already open, and may call InitializePages.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,23 @@
 	/// </summary>
 	public partial class MainWindow : MetroWindow
 	{
+		private bool reuseOpenGroupTab = true;
+
+		/// <summary>
+		/// When true, double-clicking a group whose tab is already open selects that tab instead of
+		/// adding another one. Holding Ctrl during the double-click still opens a new tab.
+		/// </summary>
+		public bool ReuseOpenGroupTab
+		{
+			get { return reuseOpenGroupTab; }
+			set { reuseOpenGroupTab = value; }
+		}
+
 		/// <summary>
 		/// Does nothing when currentMode equals the configured mode value; in any other mode it
-		/// resets clickStep before the rest of the work.
+		/// resets clickStep before the rest of the work. When the group already has an open tab
+		/// and ReuseOpenGroupTab is set, that tab is selected instead of adding another; holding
+		/// Ctrl opens a new tab as before.
 		/// </summary>
 		private void gp_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
@@ -137,16 +151,24 @@
 						string[] all_tab_item_name = new String[ConstantTable.GetInt(13060)];
 						int temajom = ConstantTable.GetInt(13064);
 						int three_number = ConstantTable.GetInt(13068);
+						CloseableTabItem open_group_tab = null;
+						bool reuse_open_tab = ShouldReuseOpenGroupTab();
 						// Each tab is counted in temajom when its name matches the group, or when
 						// its tvItem test returns nonzero; every other tab has a flag applied
-						// through SingletonHolder322.
+						// through SingletonHolder322. The first tab whose name matches the group
+						// is remembered so it can be selected instead of opening a duplicate.
 						while (three_number < mainTabControl.Items.Count)
 						{
 							CloseableTabItem jump_item = (CloseableTabItem)mainTabControl.Items[three_number];
 							all_tab_item_name[three_number] = InstanceHolder093.Invoke(SharedHolder115.Invoke(jump_item));
-							if (SingletonHolder81.Invoke(all_tab_item_name[three_number], temm_name) || ValueHolder054.Invoke(jump_item.tvItem, StringTable.Get(6939)) != 0)
+							bool same_group = SingletonHolder81.Invoke(all_tab_item_name[three_number], temm_name);
+							if (same_group || ValueHolder054.Invoke(jump_item.tvItem, StringTable.Get(6939)) != 0)
 							{
 								temajom = temajom + ConstantTable.GetInt(13072);
+								if (same_group && open_group_tab == null)
+								{
+									open_group_tab = jump_item;
+								}
 							}
 							else
 							{
@@ -156,9 +178,11 @@
 							three_number = three_number + ConstantTable.GetInt(13080);
 						}
 						// A new tab is added only when every existing tab was counted, including
-						// when there are no tabs. When the count equals the configured value, the
-						// tab at the configured index is removed first.
-						if (temajom == mainTabControl.Items.Count)
+						// when there are no tabs, and the group has no open tab that may be reused.
+						// When the count equals the configured value, the tab at the configured
+						// index is removed first.
+						bool reuse_existing = reuse_open_tab && open_group_tab != null;
+						if (temajom == mainTabControl.Items.Count && !reuse_existing)
 						{
 							if (mainTabControl.Items.Count == ConstantTable.GetInt(13084))
 							{
@@ -189,6 +213,12 @@
 							SingletonHolder322.Invoke(newTab, ConstantTable.GetInt(13108) != 0);
 							ResizeTab(newTab, ConstantTable.GetDouble(13112));
 						}
+						else if (reuse_existing)
+						{
+							// The group is already open, so its tab is brought to the front; no tab
+							// is removed or added and lookupKeys keeps its current value.
+							SelectOpenGroupTab(open_group_tab);
+						}
 						// InitializePages runs only when RegisterLookupKeys returns the configured
 						// value, whether or not a tab was added above.
 						if (RegisterLookupKeys(StringTable.Get(22722), StringTable.Get(6939), currentLayout.ToString()) == ConstantTable.GetInt(13120))
@@ -198,6 +228,30 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Tells whether a double-click should reuse an open tab of the same group. Holding Ctrl
+		/// forces a new tab even when reuse is enabled.
+		/// </summary>
+		private bool ShouldReuseOpenGroupTab()
+		{
+			if (!reuseOpenGroupTab)
+			{
+				return false;
+			}
+			return (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control;
+		}
+		/// <summary>
+		/// Brings an already open group tab to the front instead of adding a duplicate.
+		/// </summary>
+		private void SelectOpenGroupTab(CloseableTabItem tab)
+		{
+			if (tab == null || !mainTabControl.Items.Contains(tab))
+			{
+				return;
+			}
+			mainTabControl.SelectedItem = tab;
+			tab.BringIntoView();
 		}
 		/// <summary>
 		/// In the matching mode it applies one configured flag to all six context menus and returns
